ImportProperties asks separately for each setting whether the dictionary is a full snapshot, so the rule that sourcePath implies defaults is restated five times and could drift as settings are added. State that decision once, and keep every import result as it is today.

An import that contains sourcePath counts as a full snapshot, so missing entries other than the camera values fall back to defaults; without it they keep the current values. The code works this out again each time: samples, texture quality, render settings, materials and procedural definition all call ContainsKey("sourcePath") themselves, and a sixth lookup then fetches the value to read the path. Nothing ties these together. A setting added later with a mistyped key, or without the check, would quietly keep old state during a snapshot import.

I want one lookup that answers both questions. TryGetValue reports whether the key is present and hands over the raw value, so its result can be named isSnapshot and its output kept as sourcePathRaw for the path step. A bool from ContainsKey would tidy the five fallbacks but leave a second lookup of the same key further down. With the value already at hand, the block around the path checks is no longer needed: when the key is missing the output is null, null matches neither the string nor the JsonElement pattern, and path keeps its value.

The case to watch is a key that is present but unusable. It must still select the snapshot defaults, so isSnapshot has to come from presence and not from whether a path could be read. Take an object with 4 samples and texture quality 1024. Importing only sourcePath = "a.glb" gives samples 1, quality 0 and the new path, before and after. Importing sourcePath = 5 also gives 1 and 0 but keeps the old path, again in both forms. Importing only zoom = 2 leaves samples at 4 and quality at 1024.

The order of the reads stays as it is, so a dictionary with several bad entries still fails on the same one first. The existing comments describe the rule and not the lookups, so they remain true. A test should pin down those three inputs, plus a sourcePath entry holding null, which counts as present and therefore as a snapshot while the path stays put. The NativeModel3DElementHandler caller passes its dictionary to ImportProperties just as before.

@@ -335,32 +335,28 @@
             // texture quality, render settings, materials or procedural entry falls back to 1, 0,
             // Default, empty or null. Without sourcePath, missing keys keep the current values.
             // Path and camera values keep their current values when absent in either case.
-            int samples = properties.ContainsKey("sourcePath") ? 1 : _samples;
+            bool isSnapshot = properties.TryGetValue("sourcePath", out object? sourcePathRaw);
+            int samples = isSnapshot ? 1 : _samples;
             if (properties.TryGetValue("samples", out object? samplesRaw))
                 samples = ReadSamples(samplesRaw);
-            int textureQuality = properties.ContainsKey("sourcePath") ? 0 : _textureQuality;
+            int textureQuality = isSnapshot ? 0 : _textureQuality;
             if (properties.TryGetValue("textureQuality", out object? textureQualityRaw))
                 textureQuality = ReadTextureQuality(textureQualityRaw);
             var renderSettings = NativeModel3DRenderSettings.Read(
                 properties,
-                properties.ContainsKey("sourcePath")
-                    ? NativeModel3DRenderSettings.Default : _renderSettings);
+                isSnapshot ? NativeModel3DRenderSettings.Default : _renderSettings);
             var materials = properties.TryGetValue("materials", out object? materialsRaw)
                 ? NativeModel3DMaterialOverride.Read(materialsRaw)
-                : properties.ContainsKey("sourcePath")
-                    ? ImmutableArray<NativeModel3DMaterialOverride>.Empty : MaterialOverrides;
+                : isSnapshot ? ImmutableArray<NativeModel3DMaterialOverride>.Empty : MaterialOverrides;
             var procedural = properties.TryGetValue("procedural", out object? proceduralRaw)
                 ? NativeModel3DProceduralDefinition.Read(proceduralRaw)
-                : properties.ContainsKey("sourcePath") ? null : _proceduralDefinition;
+                : isSnapshot ? null : _proceduralDefinition;
             // A sourcePath that is neither a string nor a JSON string keeps the current path, but
             // its presence still selects the snapshot defaults above.
-            if (properties.TryGetValue("sourcePath", out object? raw))
-            {
-                if (raw is string text)
-                    path = text;
-                else if (raw is JsonElement { ValueKind: JsonValueKind.String } json)
-                    path = json.GetString() ?? string.Empty;
-            }
+            if (sourcePathRaw is string text)
+                path = text;
+            else if (sourcePathRaw is JsonElement { ValueKind: JsonValueKind.String } json)
+                path = json.GetString() ?? string.Empty;
             // Missing, non-numeric or non-finite camera values keep the current value; zoom is
             // clamped like its setter.
             if (TryReadNumber(properties, "yawRadians", out float yawValue)) yaw = yawValue;
